When an EstimateTrackerMetrics record cannot be turned into text, the event log gets only a fixed sentence with the exception. It does not say which output form was requested, which part failed, or which estimate the record belongs to. A csv row with no EstimateUID or FilterUID is lost this way, and nothing in the message points to the missing identifier.

Make the logged messages specific enough to find the bad record and the cause from the log alone. Event numbers, successful output and the empty string returned on failure must stay as they are.

Both ToString overloads wrap their work in a try block, log any exception through WindowsEvent.Log and return r, which is still the empty string at that point. That policy suits a logging class, because one bad record should not stop an export. The cost is that the log entry is the only trace of the lost text, so the entry has to carry the explanation.

Today it does not. The two messages are constants that differ only in the "(1)" or "(2)" at the end and in the event number, 57010 or 57011. The exception adds its type and stack, but neither says which estimate was being written, and the second message does not even say which shortcode the caller passed.

The easiest failure to reach is in the csv branch. It calls ValueAsBase64String on EstimateUID and on FilterUID inside the argument list of one String.Format call. If either reference is null, the result is a NullReferenceException. Both calls belong to the same statement, so even a stack trace with line numbers does not reliably tell the two apart.

Such a record is not far-fetched. The parameterless constructor passes only a new ObservationUID to the base class and assigns nothing else, so EstimateUID is null until somebody sets it. The CSV export code creates an instance this way, probably to ask for the header. The repository log class also builds these objects from stored records, and whether an identifier can come back null there still has to be checked.

Take a record with EstimateUID set, FilterUID null, Weight 0.5, Predicted 1.25, and NaN for MDE and WTest. With the present lines, ToString("csv", commonTime) returns "" and logs "[LgData]:[EstTkr] Unexpected exception thrown in Estimate Tracker Metrics ToString override (2)." under 57011. A reader learns that some record failed somewhere, and nothing more.

With the new lines the same call still returns "" and still uses 57011, but the text after "(2)" goes on with "for shortcode 'csv' while writing FilterUID as Base64 text." Then comes the record: its EstType, the Base64 text of EstUID, "FilterUID=not set", "Weight=0.5" and "Predicted=1.25" in a culture with a decimal point, and NaN for the last two. The cause and the record are both in one entry.

To know the failing part, I keep a local string named step in each overload and update it before each piece of work that can throw. It has to be declared outside the try block so that the catch block can read it. It starts as "the base item fields", because the base text is the first thing requested. In the csv branch I pull the base columns and the two Base64 strings out of the argument list into locals, with step moving on between them. The row is then assembled from the same values in the same column order.

I considered testing the identifiers for null before formatting and logging a dedicated message. That covers only one cause, while an exception from the base item or from an identifier that is present but cannot be converted would still get the vague sentence. I also considered writing an empty column for a missing identifier. That would change the exported data and let incomplete rows through to whatever reads the csv, which is a different decision from explaining the failure.

The record description goes into a private helper, DescribeFailure, so both catch blocks report the same fields. It uses the short labels EstType and EstUID that the readable form already prints. If both identifiers are null, step names only EstimateUID, since that is converted first, but the record part shows "not set" for both. One log entry is then enough to repair the record.

The helper runs inside a catch block, so it must not throw where today nothing escapes. If ValueAsBase64String is what failed in the first place, calling it again for the description would probably fail again. DescribeIdentifier therefore takes the reference and a delegate that reads the text, checks the reference first, and turns an exception from the delegate into "unreadable" followed by the exception's type name. Handling each identifier separately means a broken EstimateUID does not hide a good FilterUID.

I pass the reference as object for two reasons. The comparison with null is then a plain reference check, whatever operators the identifier classes define, and the helper does not depend on the declared type of FilterUID, which this class inherits. Base64 is the right form for the description because it matches what the csv rows contain, so a logged identifier can be searched for in an export.

The readable overload gets the same treatment with two steps, the base item fields and the metric fields. Its base text is now fetched before String.Format is called, so a failure there can be told apart from one in an identifier's own ToString. Null identifiers are not an error in this form, because String.Format prints null as nothing. For any other shortcode, the second overload delegates to this one, which logs its own failures under 57010. I still set step there, in case a derived class overrides the readable form and lets an exception out.

I keep each message's opening words up to "(1)" and "(2)", so that a filter on that text or on the event number continues to match. Only the full stop directly after the bracket gives way to the added detail. The comments need attention too: "Another constructor" says nothing about the csv row needing both identifiers, and the empty returns tag hides the fact that a failure yields an empty string.

A test should pin down that a complete record gives the same csv row and readable text as before, and that a csv request with either identifier null returns an empty string without throwing. If WindowsEvent can be observed in a test, it should also check that the message contains the shortcode, the name of the failing identifier and "not set", and that the event number is 57011. A case with both identifiers null is worth adding, since there the step and the record description give different amounts of information.

@@ -5,7 +5,9 @@
  * MDE and WTest are not supplied they are set to NaN, so the log shows them as missing rather than
  * as zero. The parameterless constructor sets only a new observation identifier and leaves every
  * metric at its type default, 0.0 or null. The shortcode ToString gives a CSV header or row, with
- * identifiers as Base64 text, or the readable form.
+ * identifiers as Base64 text, or the readable form. When a text cannot be made, the result is an
+ * empty string, and the event log gets the exception, the part that failed and the metrics of the
+ * record, so that the record can be found from the log alone.
  */
 using System;
 
@@ -43,7 +45,9 @@
         #endregion Property Members
 
         /// <summary>
-        /// Another constructor
+        /// Makes an empty record that has only a new observation identifier.
+        /// The csv row needs both EstimateUID and FilterUID. While either of them is null, asking
+        /// for that row logs a failure and gives an empty string.
         /// </summary>
         public EstimateTrackerMetrics() : base(new ObservationUID())
         {
@@ -127,20 +131,29 @@
         /// <summary>
         /// ToString() method used to print out this EstimateTrackerMetrics object.
         /// </summary>
+        /// <param name="commonTime"></param>
+        /// <returns>The readable text, or an empty string when it could not be made. The failure is
+        /// then in the event log.</returns>
         public override string ToString(CommonTime commonTime)
         {
+            // Names the part being written, for the message in the catch block.
+            string step = "the base item fields";
             string r = "";
             try
             {
+                string baseText = base.ToString(commonTime);
+
                 // In the readable form the UIDs print through their own ToString, unlike the csv
-                // row, which uses Base64 values.
+                // row, which uses Base64 values. A UID that is null prints as nothing.
+                step = "the metric fields";
                 r = String.Format("EstimateTrackerMetrics (EstType={0},EstUID={1},FilterUID={2},Weight={3},Predicted={4}," +
                     "MDE={5},WTest={6}) DataItem=({7})",
-                    EstimateType, EstimateUID, FilterUID, Weight, Predicted, MDE, WTest, base.ToString(commonTime));
+                    EstimateType, EstimateUID, FilterUID, Weight, Predicted, MDE, WTest, baseText);
             }
             catch (Exception e)
             {
-                WindowsEvent.Log(e, "[LgData]:[EstTkr] Unexpected exception thrown in Estimate Tracker Metrics ToString override (1).", 57010);
+                WindowsEvent.Log(e, "[LgData]:[EstTkr] Unexpected exception thrown in Estimate Tracker Metrics ToString override (1) " +
+                    DescribeFailure(step), 57010);
 
             }
             return r;
@@ -151,9 +164,14 @@
         /// csv is a single line; valscsv is valid, val, sd, nme; valsxml is xml chars; header means printing the header for that shortcode
         /// </summary>
         /// <param name="type"></param>
-        /// <returns></returns>
+        /// <param name="commonTime"></param>
+        /// <returns>The requested text, or an empty string when it could not be made. The failure is
+        /// then in the event log, with the shortcode and the part that failed.</returns>
         public override string ToString(string type, CommonTime commonTime)
         {
+            // Names the part being written, for the message in the catch block. The header and the
+            // row both begin with the base item.
+            string step = "the base item fields";
             string r = "";
             try
             {
@@ -166,25 +184,82 @@
                 }
                 else if (type == "csv")
                 {
-                    // EstimateUID and FilterUID are written as Base64 strings, and the numbers use
-                    // the current culture's format.
+                    string baseColumns = base.ToString("csv", commonTime);
+
+                    // EstimateUID and FilterUID are written as Base64 strings. Each is converted in
+                    // its own step, so that the log names the one that is missing or broken.
+                    step = "EstimateUID as Base64 text";
+                    string estimateText = EstimateUID.ValueAsBase64String();
+                    step = "FilterUID as Base64 text";
+                    string filterText = FilterUID.ValueAsBase64String();
+
+                    // The numbers use the current culture's format.
+                    step = "the complete csv row";
                     r = String.Format("EstimateTrackerMetrics,{0},{1},{2},{3},{4},{5},{6},{7}",
-                        base.ToString("csv", commonTime), EstimateType, EstimateUID.ValueAsBase64String(), FilterUID.ValueAsBase64String(),
+                        baseColumns, EstimateType, estimateText, filterText,
                         Weight, Predicted, MDE, WTest);
                 }
                 else
                 {
-                    // Any other code gives the readable text.
+                    // Any other code gives the readable text. That overload logs its own failures,
+                    // so this step is reported only if a derived class lets an exception out.
+                    step = "the readable text";
                     r = ToString(commonTime);
                 }
             }
             catch (Exception e)
             {
-                WindowsEvent.Log(e, "[LgData]:[EstTkr] Unexpected exception thrown in Estimate Tracker Metrics ToString override (2).", 57011);
+                WindowsEvent.Log(e, "[LgData]:[EstTkr] Unexpected exception thrown in Estimate Tracker Metrics ToString override (2) " +
+                    "for shortcode '" + type + "' " + DescribeFailure(step), 57011);
 
             }
             return r;
         }
+
+        #region Failure Reporting
+        /// <summary>
+        /// Builds the end of the log message for a ToString call that failed: the part that was
+        /// being written, then the metrics of this record.
+        /// </summary>
+        /// <param name="step">The part that was being written when the exception was thrown</param>
+        /// <returns>Text that continues the sentence begun by the caller</returns>
+        private string DescribeFailure(string step)
+        {
+            // The identifiers are given as Base64 text, as in the csv row, so that a logged record
+            // can be looked up in an export.
+            return String.Format("while writing {0}. Record: EstType={1}, EstUID={2}, FilterUID={3}, " +
+                "Weight={4}, Predicted={5}, MDE={6}, WTest={7}.",
+                step, EstimateType,
+                DescribeIdentifier(EstimateUID, () => EstimateUID.ValueAsBase64String()),
+                DescribeIdentifier(FilterUID, () => FilterUID.ValueAsBase64String()),
+                Weight, Predicted, MDE, WTest);
+        }
+
+        /// <summary>
+        /// Gives the text of one identifier for a log message. This runs inside a catch block, and
+        /// the identifier may be the very thing that failed, so an exception from reading it is
+        /// turned into text and not passed on.
+        /// </summary>
+        /// <param name="uid">The identifier, which may be null</param>
+        /// <param name="readText">Reads the identifier's text; called only if uid is not null</param>
+        /// <returns>The identifier's text, or a short remark on why there is none</returns>
+        private static string DescribeIdentifier(object uid, Func<string> readText)
+        {
+            if (uid == null)
+            {
+                return "not set";
+            }
+
+            try
+            {
+                return readText();
+            }
+            catch (Exception e)
+            {
+                return "unreadable (" + e.GetType().Name + ")";
+            }
+        }
+        #endregion Failure Reporting
 
         #region Property Methods
         public virtual DataItemType EstimateType
